A driver's camera class cannot say that its device lacks a capture parameter type which one of its features offers. Anything a feature supports is listed and created, and when two features offer the same type the first one always supplies it. Drivers should be able to rule a type out, for the whole camera or for a single feature, and allow it again later, since availability can depend on the device's mode. Listing, support checks and creation must agree. Asking for an excluded type should fail with NotSupportedModeException saying so. Cameras that exclude nothing must behave as today.

The camera base class builds its view of capture parameters entirely from its features. ListSupportedCaptureParameterTypes walks every feature and collects whatever each one lists, IsSupported asks whether that list contains the type, and CreateCaptureParameter hands the request to the first feature that says it supports the type. Nothing in that chain lets the camera itself have an opinion about what the actual device can do.

That is a real gap, because a feature implementation is probably shared between several device models, and one model may lack a single parameter the feature knows about. The derived class can override the listing, since that method is virtual, and IsSupported then follows it. CreateCaptureParameter does not look at the listing, though. It asks the features directly, so it would still happily create a parameter the camera claims not to support. A driver has to override both methods and keep them consistent by hand.

The second half of the problem is the rule that the first feature in enumeration order wins. If two features offer the same type and the first one's version is wrong for this device, the only ways out are changing the order of Features or replacing the creation method. Reordering is blunt, since it changes the choice for every other shared type as well, and the order of the listing with it.

I want one fact, recorded once, that all three operations respect. So the base class keeps two small lists: types excluded from the whole camera, and pairs of feature type and parameter type excluded from one feature only. Derived classes fill them through a protected ExcludeCaptureParameterType with two overloads, and take entries out through a matching RestoreCaptureParameterType. They are protected because the driver knows the device; a consumer of the camera has no business switching parameters off.

A single virtual predicate that derived classes override is the obvious alternative, and it would be shorter. I prefer recorded exclusions because the condition can change with the device's mode. With a predicate, each driver ends up holding its own mutable set and its own matching rules behind the override. With exclusions, a driver calls one method when a mode is entered and the counterpart when it is left, and the rules live in one place.

The example already sketched in the listing comment serves well. Take a first feature that offers A and B and a second that offers B and C. Today the listing gives A, B, C, IsSupported answers true for B, and creating B always goes to the first feature. If the driver excludes B for the whole camera, the listing gives A, C, IsSupported answers false for B, and creating B throws.

If the driver instead excludes B from the first feature only, the listing still reads A, B, C, because B now enters through the second feature ahead of C. IsSupported stays true, and creation skips the first feature and lets the second one build the parameter. A and C are untouched in both cases. That covers the precedence problem without any notion of priorities.

The creation method needs some care with its failures. The opening check throws when no feature supports the type, and I leave both the check and its message alone. A type that is supported but excluded passes that check, so the loop remembers having skipped a supporting feature for that reason. If nothing else supplies the type, the method throws NotSupportedModeException with the text "Parameter type {0} is excluded on this camera", with the type filled in. It is the same exception class as the neighbouring failure, so existing handlers for unsupported types still apply, while the text tells a driver author that the cause is an exclusion and not a missing feature.

The final throw after the loop is currently reachable only if Features yields something different the second time it is enumerated. That stays true, with its present message, because the excluded case is dealt with just before it. The old comment, which says the first check guarantees that the loop finds a feature, would no longer hold, so it has to be reworded.

Matching should follow what the class already does. Parameter types are compared today through List.Contains, so the camera-wide list uses the same call and the pair lookup uses object.Equals, which should give the same answer for any sanely written type. Feature types are compared with ==, as the pair lookup does too. Excluding something twice stores it once, so a single restore is enough, and restoring something that is not excluded does nothing. The camera-wide and per-feature entries are independent: lifting one leaves the other in force, which is worth stating in the documentation comments.

Construction order matters. Parameter is virtual and the base constructor assigns it, so an override of its setter may run before any derived constructor body and could call IsSupported. I therefore create both lists before that assignment. A derived constructor can then add exclusions in its own body without further preparation.

There are limits I accept. A caller that holds a feature instance and asks it to create a parameter bypasses the camera, so an exclusion does not reach it; the documentation comment on the camera-wide method says this. A driver that replaces the listing altogether without calling the base version has to leave out excluded types itself. The lists are plain and unsynchronised, so a driver that switches modes on one thread while another queries the camera has to coordinate that.

Compatibility is simple. CameraAdapter derives from CameraBase, and its constructor call to the base keeps working because the signature does not change. Until a derived class excludes something, both lists are empty, the extra condition is always false, and listing, checking and creating give the same results in the same order. The new members are additions, and none of the existing signatures move.

Tests should use a small derived camera with two fake features sharing one type. They should pin down the default listing and the first-feature choice, then the camera-wide exclusion with its listing, its IsSupported answer and its exception text. Next comes the per-feature exclusion, where the second feature must create the parameter, and excluding the shared type from both features one by one, which must throw the excluded message. Finally, a restore after a double exclusion should bring the type back, and a type no feature knows should still give the old message even if it has been excluded.

@@ -15,6 +15,12 @@
         private CameraInformation m_CameraInformation;
         private IEnumerable<ICaptureParameter> m_parameter;
 
+        // Capture parameter types excluded from the whole camera.
+        private readonly List<CaptureParameterType> m_excludedParameterTypes;
+
+        // Capture parameter types excluded from a single feature only.
+        private readonly List<KeyValuePair<CameraFeatureType, CaptureParameterType>> m_excludedFeatureParameterTypes;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,6 +28,10 @@
         protected CameraBase(CameraInformation cameraInfo)
         {
             this.CameraInfo = cameraInfo;
+            // Created before Parameter is assigned, because an overridden setter may already query
+            // the supported capture parameter types.
+            this.m_excludedParameterTypes = new List<CaptureParameterType>();
+            this.m_excludedFeatureParameterTypes = new List<KeyValuePair<CameraFeatureType, CaptureParameterType>>();
             // Starts as an empty list, so Parameter is never null right after construction; a
             // derived class or caller may replace it later.
             this.Parameter = new List<ICaptureParameter>();
@@ -100,6 +110,70 @@
         protected abstract IEnumerable<ICameraFeature> Features { get; }
 
         /// <summary>
+        /// Excludes a capture parameter type from the whole camera, even if features offer it.
+        /// The camera neither lists nor creates the type until it is restored.
+        /// A feature instance that is used directly is not affected.
+        /// </summary>
+        /// <param name="captureParameterType">Type of capture parameter to be excluded</param>
+        protected void ExcludeCaptureParameterType(CaptureParameterType captureParameterType)
+        {
+            // Stored once only, so a single restore is always enough.
+            if (!this.m_excludedParameterTypes.Contains(captureParameterType))
+            {
+                this.m_excludedParameterTypes.Add(captureParameterType);
+            }
+        }
+
+        /// <summary>
+        /// Excludes a capture parameter type from one feature of the camera.
+        /// Other features that support the type still supply it.
+        /// </summary>
+        /// <param name="captureParameterType">Type of capture parameter to be excluded</param>
+        /// <param name="featureType">Type of the feature that must not supply the parameter</param>
+        protected void ExcludeCaptureParameterType(CaptureParameterType captureParameterType, CameraFeatureType featureType)
+        {
+            if (!this.IsExcludedFromFeature(captureParameterType, featureType))
+            {
+                this.m_excludedFeatureParameterTypes.Add(
+                    new KeyValuePair<CameraFeatureType, CaptureParameterType>(featureType, captureParameterType));
+            }
+        }
+
+        /// <summary>
+        /// Lifts the exclusion of a capture parameter type from the whole camera.
+        /// Exclusions from single features stay in force.
+        /// </summary>
+        /// <param name="captureParameterType">Type of capture parameter to be restored</param>
+        protected void RestoreCaptureParameterType(CaptureParameterType captureParameterType)
+        {
+            this.m_excludedParameterTypes.Remove(captureParameterType);
+        }
+
+        /// <summary>
+        /// Lifts the exclusion of a capture parameter type from one feature.
+        /// An exclusion from the whole camera stays in force.
+        /// </summary>
+        /// <param name="captureParameterType">Type of capture parameter to be restored</param>
+        /// <param name="featureType">Type of the feature that may supply the parameter again</param>
+        protected void RestoreCaptureParameterType(CaptureParameterType captureParameterType, CameraFeatureType featureType)
+        {
+            this.m_excludedFeatureParameterTypes.RemoveAll(
+                e => e.Key == featureType && object.Equals(e.Value, captureParameterType));
+        }
+
+        private bool IsExcludedFromFeature(CaptureParameterType captureParameterType, CameraFeatureType featureType)
+        {
+            return this.m_excludedFeatureParameterTypes.Any(
+                e => e.Key == featureType && object.Equals(e.Value, captureParameterType));
+        }
+
+        private bool IsExcluded(ICameraFeature feature, CaptureParameterType captureParameterType)
+        {
+            return this.m_excludedParameterTypes.Contains(captureParameterType)
+                || this.IsExcludedFromFeature(captureParameterType, feature.FeatureType);
+        }
+
+        /// <summary>
         /// Returns information if camera has required feature
         /// </summary>
         /// <param name="type">Feature type</param>
@@ -143,34 +217,52 @@
         public bool IsSupported(CaptureParameterType captureParameterType)
         {
             // This rebuilds the whole deduplicated list on each call, one pass over every feature.
+            // The list leaves out excluded types, so they are reported as not supported. An override
+            // that replaces the list has to leave them out itself.
             return this.ListSupportedCaptureParameterTypes().Contains(captureParameterType);
         }
 
         /// <summary>
         /// Create parameter instance of given type. Parameters with CaptureParameterType generator are not supported.
+        /// Features from which the type is excluded are skipped. If no other feature supplies the type,
+        /// a <see cref="NotSupportedModeException"/> is thrown.
         /// </summary>
         /// <param name="captureParameterType">Type of parameter to be created</param>
         /// <returns>Capture parameter instance</returns>
         public virtual ICaptureParameter CreateCaptureParameter(CaptureParameterType captureParameterType)
         {
-            // This check already guarantees that the loop below finds a feature, so the throw
-            // after the loop only fires if Features yields a different sequence on its second
-            // enumeration.
+            // This check only tells whether any feature knows the type. A type that is excluded
+            // from every feature supporting it passes here and is reported after the loop.
             if (!this.Features.Any(p => p.IsSupported(captureParameterType)))
             {
                 throw new NotSupportedModeException(string.Format("Parameter type {0} not supported", captureParameterType));
             }
 
+            bool excluded = false;
             foreach (var feature in this.Features)
             {
                 if (feature.IsSupported(captureParameterType))
                 {
-                    // The first feature in enumeration order that supports the type creates the
-                    // parameter, so feature order decides which one wins when several support it.
+                    if (this.IsExcluded(feature, captureParameterType))
+                    {
+                        // Another feature may still supply the type, so the search goes on.
+                        excluded = true;
+                        continue;
+                    }
+
+                    // The first feature in enumeration order that supports the type, and from which
+                    // it is not excluded, creates the parameter. Feature order decides which one
+                    // wins when several remain.
                     return feature.CreateCaptureParameter(captureParameterType);
                 }
             }
 
+            if (excluded)
+            {
+                throw new NotSupportedModeException(string.Format("Parameter type {0} is excluded on this camera", captureParameterType));
+            }
+
+            // Only reached if Features yields a different sequence on its second enumeration.
             throw new NotSupportedModeException(string.Format("Parameter type {0} not supported", captureParameterType));
         }
 
@@ -185,6 +277,12 @@
             {
                 foreach (var captureParameter in feature.ListSupportedCaptureParameterTypes())
                 {
+                    // A type excluded from this feature only may still be added by a later one.
+                    if (this.IsExcluded(feature, captureParameter))
+                    {
+                        continue;
+                    }
+
                     // List.Contains keeps the first occurrence in feature order and costs a linear
                     // scan. For example, features listing {A,B} and {B,C} give A, B, C.
                     if (!captureParameters.Contains(captureParameter))
